The test base can only tap a button: it goes down for one frame and up for the next. Scripts that react to a button being held, such as charging, sprinting or a long jump, cannot be driven for a set time. A test has to set the button and step frames by hand, and convert seconds into frames itself. Tests need a simple way to hold a button down for a given number of seconds.

Today `Press` calls `Host.SetButton(button, true)`, steps one frame, then releases the button and steps again. That is all the base class offers for buttons, so every input a test gives is a one-frame tap. A player script that checks a button each frame and builds something up while it stays down never sees more than a single frame of it. The only way around this is for the test to call `Host.SetButton` and `Host.Step(n)` itself. The test then works out `n` from a duration, which repeats the rounding `Wait` already does with `seconds / Host.step`.

I want a helper that holds a named button for a number of seconds, takes that duration in the same unit as `Wait`, and releases the button the way `Press` does. I considered adding an optional duration to `Press`. I decided against it. `Press` is documented as a press and release over one frame each, and tests call it for plain taps. Folding a hold into it would blur what a test reading `Press("Jump")` means. A separate `Hold(button, seconds)` reads clearly at the call site and leaves `Press` untouched.

The seconds-to-frames conversion should live in one place, so I pull it out of `Wait` into a small private `Frames` helper. `Wait` then becomes `Host.Step(Frames(seconds))`. That is the same expression as before, so every existing `Wait(0.5f)` steps exactly as many frames as it does now. `Hold` uses the same conversion, so "hold for 0.5 seconds" and "wait 0.5 seconds" cover the same span of frames.

The main edge case is a very short duration. A value below half a step rounds to zero frames. For `Wait` that is fine and stays as it is. For a hold, though, zero frames would mean the button is never seen down, which is surely not what the caller wants. So `Hold` clamps the count to at least one frame with `System.Math.Max(1, …)`. After the hold it releases the button and steps one more frame, like `Press`, so the script observes the release before the test goes on. A test of this should check two things. First, `Hold(button, 0)` behaves exactly like `Press(button)`. Second, a longer hold keeps the button down across as many frames as `Wait` would step for the same seconds.

Two examples. Under the present lines, `Press("Jump")` gives one frame with Jump down and one with it up, and there is no shorter or longer variant. Under the new lines, `Hold("Jump", 0)` computes `Frames(0)` as 0, clamps it to 1, and so gives one frame down and one frame up, the same as `Press`. `Hold("Jump", 0.5f)` keeps Jump down for `Frames(0.5f)` frames, the same number `Wait(0.5f)` steps, then one frame released. No other helper or caller changes behaviour.

@@ -91,6 +91,18 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Keeps the button down for the given seconds (one frame at the least), then releases it and
+	/// steps one more frame, for scripts that act on a held button rather than a press.
+	/// </summary>
+	protected static void Hold(string button, float seconds)
+	{
+		Host.SetButton(button, true);
+		Host.Step(System.Math.Max(1, Frames(seconds)));
+		Host.SetButton(button, false);
+		Host.Step();
+	}
+
 	/// <summary>Clicks the middle of the screen, which the land camera's ray crosses at height 3.</summary>
 	protected static void Click(float x = 640, float y = 360)
 	{
@@ -103,5 +115,8 @@
 
 	protected static string[] Drawn() => Host.gui.Select(g => g.content.text ?? g.content.image?.name).ToArray();
 
-	protected static void Wait(float seconds) => Host.Step((int)System.Math.Round(seconds / Host.step));
+	protected static void Wait(float seconds) => Host.Step(Frames(seconds));
+
+	/// <summary>The number of frames of Host.step that make up the seconds, rounded to the nearest.</summary>
+	private static int Frames(float seconds) => (int)System.Math.Round(seconds / Host.step);
 }
